Once a guard's alert reaches the top, the one-second grace period is not really a grace period. Breaking line of sight does not matter. The game-over check fires as soon as the timer runs out and then prints again on every sight poll. The guard also never leaves the alert, even after losing the player. Knocking a guard out with a faint or freeze does not cancel a pending alert either.

Alert build-up also compares a squared distance against `minAlertDistance`, so it only rises at point-blank range.

Wanted: game over only if the player is still in sight after the grace period, and a guard that calms down once the player stays hidden. The alert should build over the intended distance, and a fainted or frozen guard should lose its alert. `alertThreshhold` will read 0 after a calm-down, a faint or a freeze.

The sight poll runs every 0.1 seconds. It picks a best visible target and, when that target's `IncreaseAlert()` is true and the guard is not yet alert, adds to `alertThreshhold`. When the threshold reaches 1, the code clamps it to 1. It sets `alertGameOverTime = Time.time + 1`, plays the chime on the main camera, pops the "alert" emote, sets `isAlert` and turns the camera toward the guard. Before that block, on every poll, it checks `alertGameOverTime != 0 && alertGameOverTime <= Time.time` and prints "GAME OVER".

The condition never looks at whether anything is in sight. The field's own summary says the grace period is time where the player can still lose the guard, but nothing the player does during that second changes the outcome. `alertGameOverTime` is never cleared either, so once the second is up the print repeats on every poll for the rest of the guard's life. `isAlert` is also never set back to false. Since the increase only runs while `!isAlert`, a guard that has been alerted once can never build an alert again. The threshold just decays by 0.1 per empty poll and stays meaningless.

The build-up formula has its own flaw. `closestDistance` is assigned from `sqrDistance`, the squared distance, and is then used as `Mathf.Max(0,minAlertDistance - closestDistance) / minAlertDistance`. With `minAlertDistance` at 50, a target 5 units away gives a squared distance of 25 and adds 0.5 per poll. At 10 units the squared distance is 100 and the increase is 0. So the alert only grows inside about 7.07 units, while the field describes a 50-unit radius.

I want the alert to behave like a small state of its own. Raising it starts a grace period, now a public `alertGracePeriod` that defaults to the old 1 second. While alert, every poll that sees an alerting target refreshes a private `lastAlertSightTime`. After each poll one routine decides the outcome. If the grace period is over and an alerting target is in sight this poll, the player is caught: a public `caughtPlayer` flag is set and "GAME OVER" is printed once. If nothing alerting has been seen for `alertLoseTime` seconds (default 3), the guard calms down. It clears `isAlert`, zeroes `alertGameOverTime` and `alertThreshhold`, and says one of the `ImaginationSounds` lines, the same clips the guard already uses when a look-around comes up empty. Once `caughtPlayer` is set the routine does nothing more, so the message cannot repeat.

I considered keeping the check where it is, before the best target is chosen, and just gating it on `bestTransform`. That is not enough. `bestTransform` can be a sightable whose `IncreaseAlert()` is false, and such a target should not end the game. So the poll keeps a local `sawAlertTarget`, declared where the old check stood. It becomes true only when the chosen target increases alert, and the decision runs after the sighting block and the decay branch, once that is known. The rest of the sighting handling is untouched: the `Sight(this)` call, the investigate location, `searchPath` and the notice. The decay branch still runs only when nothing at all was seen.

For the distance I take `Mathf.Sqrt(closestDistance)` in the build-up formula and leave `closestDistance` squared. It is still assigned the same way during the loop, and the comment there about it holding the squared distance of the last accepted target stays true. The square root runs at most once per poll, only when an alerting target is seen by a guard that is not yet alert, so the cost does not matter. The `sqrDistance > sightedObjectTarget.myNoticeRange` test is a separate check against a range defined on the target. It probably stores a squared range on purpose, and I leave it alone.

Raising and clearing the alert become two private methods. The clamp, chime, emote and camera turn move into the raise method without change, except that the grace length now comes from the field and the last-sighting time is stamped. The clear method resets `isAlert`, `alertGameOverTime` and `alertThreshhold`. It leaves `caughtPlayer` alone, because a game over should not be undone by knocking the guard out afterwards.

Freeze and faint need the clear. Sight polling is skipped while the guard is Fainted, FaintAwaken, Frozen or Thaw, so with today's code a pending `alertGameOverTime` just sits there. The first poll after the guard recovers would print GAME OVER, because the time passed long ago. Knocking out a guard who is about to raise the alarm is the obvious counter-play, so `Freeze()` and `Faint()` both call the clear method just before storing their new state. `Freeze()` returns early when the guard is already frozen, and `Faint()` when it is already fainted or frozen, so this runs once per knockout. I leave `Scare()` out. An afraid guard keeps polling sight, so the normal calm-down and game-over logic still applies to it.

Here is an example under the new lines. A guard sees the player at 10 units, and the threshold rises by 0.8 per poll, so the second poll reaches 1 and raises the alert at, say, t = 10.0 with the grace until 11.0. The player steps behind cover at 10.5, so the last alerting sighting is the 10.4 poll. Today the 11.0 poll prints GAME OVER and keeps printing. With the change nothing is printed. At the first poll at or after 13.4 the guard calms down, the threshold reads 0, and a later sighting can build an alert again from scratch. If instead the player is still visible at the 11.0 poll, `caughtPlayer` becomes true and the message prints exactly once.

Some edge cases. If `alertLoseTime` is set shorter than `alertGracePeriod`, a player who breaks sight immediately is forgiven before the grace ends, which is a reasonable reading of those settings. An alerting sighting during the grace period only refreshes the last-sighting time and does not end the game. A sighting after the grace has run out but before the calm-down does end it, so a player who peeks back too soon is caught. While alert, the threshold still decays by 0.1 on empty polls as before, and the calm-down then sets it to 0 outright.

Callers notice a few things. `alertThreshhold` keeps its name and stays public, so code that reads it for display still compiles. It now drops to 0 on a faint, a freeze or a calm-down instead of drifting down. `alertGameOverTime` stays public and is now cleared when the alert ends. `SightTarget.Sight` sets `currentNotice` and may call `Scare`, and neither touches the alert fields, so nothing changes on that side.

A test should pin down several things. No game over happens when the alerting target leaves sight before the grace ends. Exactly one game over happens when it stays in sight past the grace. The guard returns to non-alert after `alertLoseTime` without sightings and can be alerted again afterwards. Fainting or freezing an alert guard clears `alertGameOverTime`, so no game over fires on waking. Build-up at 10 units is non-zero with the default `minAlertDistance`.

@@ -120,6 +120,22 @@
 	/// The alert game over time, a grace period where they player can still losea palyer before game entering the game over state
 	/// </summary>
 	public float alertGameOverTime = 0;
+	/// <summary>
+	/// The alert grace period, how many seconds the player has after the alert is raised to get out of sight
+	/// </summary>
+	public float alertGracePeriod = 1f;
+	/// <summary>
+	/// The alert lose time, how long the guard must go without seeing an alerting target before it calms down
+	/// </summary>
+	public float alertLoseTime = 3f;
+	/// <summary>
+	/// The last time an alerting target was seen while the guard was alert
+	/// </summary>
+	private float lastAlertSightTime = 0f;
+	/// <summary>
+	/// Set once the grace period ran out with the target still in sight... so the game over only happens once
+	/// </summary>
+	public bool caughtPlayer = false;
 	
 	
 	/// <summary>
@@ -661,10 +677,8 @@
 				}
 			}
 			
-			//if still not caught and they should be game over..... then game over
-			if(alertGameOverTime != 0 && alertGameOverTime <= Time.time){
-				print("GAME OVER");
-			}
+			//whether a target that raises the alert was in plain sight this poll
+			bool sawAlertTarget = false;
 			
 			//set the transform of the target to look towards and make sure the AI keeps looking at its target... in case it moves
 			if(bestTransform){
@@ -674,24 +688,17 @@
 				sightedObjectTarget.Sight(this);
 				
 				//should we raise/lower alert
-				if(sightedObjectTarget.IncreaseAlert() && !isAlert){
-					//increment the alert... based on how close it is
-					alertThreshhold += Mathf.Max(0,minAlertDistance - closestDistance) / minAlertDistance;
-					// Reaching 1 clamps the alert, starts a one second grace period and sets
-					// isAlert, and the increase above never runs again once isAlert is set.
-					if(alertThreshhold >= 1){
-						alertThreshhold = 1;
-						alertGameOverTime = Time.time + 1;
-						//play the alert on the main camera so user always sees it
-						Camera.main.GetComponent<AudioSource>().PlayOneShot(AlertChime);
-						
-						//pop a ! symbol above their heads
-						emote.emote("alert");
-						
-						isAlert = true;
-						
-						//make the player face the enemy
-						cameraObject.AlertCam(transform);
+				if(sightedObjectTarget.IncreaseAlert()){
+					sawAlertTarget = true;
+					if(isAlert){
+						//still in view.. so the guard keeps its alert up
+						lastAlertSightTime = Time.time;
+					}else{
+						//increment the alert... based on how close it is (closestDistance is squared)
+						alertThreshhold += Mathf.Max(0,minAlertDistance - Mathf.Sqrt(closestDistance)) / minAlertDistance;
+						if(alertThreshhold >= 1){
+							RaiseAlert();
+						}
 					}
 				}
 				
@@ -719,6 +726,9 @@
 				alertThreshhold -= .1f;
 				alertThreshhold = Mathf.Max(0,alertThreshhold);
 			}
+			
+			//decide if the raised alert ends the game or dies down
+			UpdateAlert(sawAlertTarget);
 		}
 		
 		//if temp notice time is up... then move to investigation
@@ -771,6 +781,60 @@
 	}
 	
 	/// <summary>
+	/// Raise the alert, starts the grace period where the player can still get out of sight
+	/// </summary>
+	private void RaiseAlert(){
+		alertThreshhold = 1;
+		alertGameOverTime = Time.time + alertGracePeriod;
+		lastAlertSightTime = Time.time;
+		//play the alert on the main camera so user always sees it
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(AlertChime);
+		
+		//pop a ! symbol above their heads
+		emote.emote("alert");
+		
+		isAlert = true;
+		
+		//make the player face the enemy
+		cameraObject.AlertCam(transform);
+	}
+	
+	/// <summary>
+	/// Drop the alert completely
+	/// </summary>
+	private void ClearAlert(){
+		isAlert = false;
+		alertGameOverTime = 0;
+		alertThreshhold = 0;
+	}
+	
+	/// <summary>
+	/// After each sight poll, decide if the raised alert ends the game or dies down
+	/// </summary>
+	/// <param name='sawAlertTarget'>
+	/// Whether a target that raises the alert was in sight this poll
+	/// </param>
+	private void UpdateAlert(bool sawAlertTarget){
+		//nothing to do unless we are alert and havent caught anyone yet
+		if(!isAlert || caughtPlayer){return;}
+		
+		//grace period is over and the target is still in plain sight..... then game over
+		if(sawAlertTarget && alertGameOverTime <= Time.time){
+			caughtPlayer = true;
+			print("GAME OVER");
+			return;
+		}
+		
+		//the player stayed out of sight long enough... calm back down
+		if(!sawAlertTarget && Time.time - lastAlertSightTime >= alertLoseTime){
+			ClearAlert();
+			//must have been my imagination
+			voice.clip = ImaginationSounds[Random.Range(0,ImaginationSounds.Length)];
+			voice.Play();
+		}
+	}
+	
+	/// <summary>
 	/// Notice the specified object
 	/// </summary>
 	/// <param name='type'>
@@ -878,6 +942,9 @@
 		//stop laterating
 		aifollow.Stop();
 		
+		//a frozen guard can no longer raise the alarm
+		ClearAlert();
+		
 		//save the frozen state
 		currentState = AIState.Frozen;
 		
@@ -913,6 +980,9 @@
 		
 		//stop laterating
 		aifollow.Stop();
+		
+		//a fainted guard forgets what it was alerted about
+		ClearAlert();
 		
 		//set the state fainting
 		currentState = AIState.Fainted;
